On the title screen, Facebook login waits for initialisation and then for the login itself with no upper bound. If either answer never comes, the player is stuck there with no message and no second try. Each of the two steps should give up after its own time limit, adjustable in the inspector: 30 seconds for initialisation and 180 for login by default, with zero or less meaning no limit. Running out of time should look to the player like any other failed attempt, and an answer arriving afterwards must not change that outcome.

The login coroutine makes two asynchronous calls on the Facebook agent, InitialFacebook and LoginFacebook. Both follow the same pattern: a local flag called waiting is true, the callback sets it to false and stores its result in success, and a loop yields for 0.1 seconds at a time while the flag is still true. The callback is the only thing that ends the loop, so the coroutine depends completely on the agent answering each time.

That is a weak assumption for a network service. If the agent drops a callback, or the connection stalls in a way the library never reports, the loop simply keeps polling. Everything that helps the player sits after the loop: the ConnectFail01 message, and the line that sets _facebookLoginCoroutine to null, whose comment says it is there so the player can try again. None of it is reached. The opening comment promises that failures show a message and re-enable the buttons, yet silence is never treated as a failure.

Take an initialisation whose callback never fires. Under the present lines waiting starts as true and stays true after 1 second, after 30 seconds and after an hour, with success false the whole time and nothing shown. With a limit of 30, the step stops waiting after roughly 300 polls of 0.1 seconds, its result is false, and the existing failure branch shows the message. From there on it is the same path as an agent that answered false.

The tempting small fix is a counter in each loop that sets waiting to false when it runs out. That is not safe with these shared locals. Initialisation and the dismissal of the failure message both use waiting, and the callback closure writes to it directly. Suppose the limit expires, the code sets waiting back to true and opens the message, and then the agent answers true after all. The closure sets waiting to false and success to true, so the coroutine leaves the dismissal loop and moves on to login while the failure message is still open.

So I want each call to own its state. A small private nested class, FacebookStep, holds whether the step is still waiting, whether it succeeded, and how much of its limit is used. The callback reports through Finish, which ignores anything after the first outcome. In the sequence above the late true reaches a step that has already ended, isSuccess stays false, and the message wait continues until the player dismisses it. The local waiting flag then serves only the messages, so it can start as false.

Time is added up in Tick, which the loop calls after each yield with the same interval it has just waited. If the callback arrived during that yield, the step is no longer waiting and Tick does nothing, so a real answer wins over a limit expiring on the same poll. Otherwise the elapsed time grows, and once it reaches the limit Tick calls Finish with false. Expiry and an explicit refusal therefore end up in exactly the same state.

I considered comparing Time.realtimeSinceStartup against a deadline. The trouble is that on a phone the login step probably hands over to another app or a web view and suspends the game. Wall-clock time could keep running there, and a player who returns after a slow sign-in might be told it failed before the callback is delivered. Counting only completed polls avoids charging for time when the coroutine is not running. The cost is precision, since WaitForSeconds returns on a frame boundary and the real wait is slightly longer than the nominal one.

The two limits are separate because the steps differ in kind. Initialisation asks nothing of the player, so 30 seconds is already generous. Login may involve typing a password or confirming a code, and a limit short enough for the first step would cut off an honest attempt, so I give it 180. Both are serialized fields next to the existing ones, which lets whoever maintains the scene tune them without touching code. An existing scene has no stored value for them and should pick up the initialisers.

Zero or less means no limit, handled at the top of Tick. That keeps the present behaviour available as a setting, for example for a build where the sign-in flow legitimately takes very long. Treating zero as expire at once would be useless in practice, and a negative value has no better meaning, so both fall into the same case. The field comments state this, because the inspector gives no other hint.

An agent that is already initialised must keep skipping the first wait. Today that branch sets waiting to false and success to true before the loop. With the step it calls Finish with true, so isWaiting is false when the loop is tested and no yield happens. The message loop behind it is also passed straight away, because the local waiting flag begins as false and only the failure branch raises it. The comment saying this wait is already over after a successful init therefore remains correct.

For a normal successful login nothing changes in the outcome. If LoginFacebook answers true after two seconds, the present loop ends on the next poll with success true, and the new loop ends on the next poll with isSuccess true after about 2 of its 180 seconds. If it answers false, both go to the ConnectFail01 branch. I keep that message for expiry too, because a connection failure is an accurate description and I do not want to depend on a text key that may not exist.

One thing still has to be checked outside this code: a retry after an expired initialisation may call InitialFacebook a second time while the first call is still pending. The agent probably copes, since a retry after a false answer already calls it again, but overlapping calls are a different situation. On this side it is harmless, because every attempt creates a fresh step and an old callback can only reach the step it was created with.

The public surface stays as it is. UIStartPage drives this panel through interactiveStart, enableBtns, Restart and eventStart, and none of those needs a new meaning. A timed-out attempt does not get as far as StartEvent, so subscribers are not told that a game has begun. FacebookStep stays private and nested, because its rules only make sense for these two calls. The polling interval becomes a constant so that the yield and the amount passed to Tick cannot drift apart.

A test should pin down an agent that never answers, with a short limit such as one second: the message appears after about ten polls, and once it is dismissed a new attempt is possible. A second case should deliver true after expiry while the message is still open, and check that login does not start. I would also cover a limit of zero with a late answer, which must still succeed, and an answer that comes well inside the limit. The same silence and late-answer cases should be repeated for the login step.

@@ -2,8 +2,9 @@
  * Title screen panel. It raises eventStart when the player starts and eventToggleRuleBox when the
  * rule box changes, enabling the start and Facebook buttons only while the rules are accepted. For
  * an account not yet bound, FacebookLogin runs a coroutine that initialises the Facebook agent,
- * logs in, stores the ids and marks the account bound before starting. Failures show a message and
- * re-enable the buttons. Awake swaps the logo for non-Chinese system languages.
+ * logs in, stores the ids and marks the account bound before starting. Each Facebook step has a
+ * time limit, and running out of it counts as a failure. Failures show a message and re-enable the
+ * buttons. Awake swaps the logo for non-Chinese system languages.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,16 @@
     [SerializeField] private GameObject _btnGroup;
     [SerializeField] private GameObject _rulePage;
     [SerializeField] private Button _startBtn;
+    /// <summary>
+    /// Facebook初始等待上限(秒)，0或負數表示不限時
+    /// </summary>
+    [SerializeField] private float _facebookInitTimeout = 30f;
+    /// <summary>
+    /// Facebook登入等待上限(秒)，0或負數表示不限時
+    /// </summary>
+    [SerializeField] private float _facebookLoginTimeout = 180f;
+
+    private const float FACEBOOK_POLL_INTERVAL = 0.1f;
 
     private void Awake()
     {
@@ -138,33 +149,34 @@
 
     IEnumerator FacebookLoginCoroutine()
     {
-        bool waiting = true;
-        bool success = false;
+        // Only the failure messages use this flag. Each Facebook call reports to its own step.
+        bool waiting = false;
         // An account that is already bound goes straight to StartEvent.
         if (!MonoSingleton<Player>.Instance.m_LocalData.m_IsBind)
         {
+            FacebookStep initStep = new FacebookStep(_facebookInitTimeout);
             if (!MonoSingleton<SocketNetManager>.Instance.m_FacebookAgent.m_IsInitialized)
             {
                 MonoSingleton<SocketNetManager>.Instance.m_FacebookAgent.InitialFacebook((res) =>
                 {
-                    waiting = false;
-                    success = res;
+                    initStep.Finish(res);
                 });
 
             }
             else
             {
-                waiting = false;
-                success = true;
-            }
-
-            // Facebook callbacks arrive later, so each step polls its flag every 0.1 seconds.
-            while (waiting)
-            {
-                yield return new WaitForSeconds(0.1f);
-            }
-
-            if (!success)
+                initStep.Finish(true);
+            }
+
+            // Facebook callbacks arrive later, so each step is polled every 0.1 seconds until it
+            // has an answer or its time limit runs out.
+            while (initStep.isWaiting)
+            {
+                yield return new WaitForSeconds(FACEBOOK_POLL_INTERVAL);
+                initStep.Tick(FACEBOOK_POLL_INTERVAL);
+            }
+
+            if (!initStep.isSuccess)
             {
                 waiting = true;
                 MonoSingleton<UIManager>.Instance.m_UILoading.ShowMsg(LanguageParser.GetText("ConnectFail01"), false, () =>
@@ -180,7 +192,7 @@
                 yield return new WaitForSeconds(0.1f);
             }
 
-            if (!success)
+            if (!initStep.isSuccess)
             {
                 // An init failure clears the handle so the player can try again.
                 _facebookLoginCoroutine = null;
@@ -190,20 +202,20 @@
             }
 
 
-            waiting = true;
-            success = false;
+            // The player may be typing a password here, so this step has its own, longer limit.
+            FacebookStep loginStep = new FacebookStep(_facebookLoginTimeout);
             MonoSingleton<SocketNetManager>.Instance.m_FacebookAgent.LoginFacebook((logined) =>
             {
-                waiting = false;
-                success = logined;
+                loginStep.Finish(logined);
             });
 
-            while (waiting)
-            {
-                yield return new WaitForSeconds(0.1f);
-            }
-
-            if (!success)
+            while (loginStep.isWaiting)
+            {
+                yield return new WaitForSeconds(FACEBOOK_POLL_INTERVAL);
+                loginStep.Tick(FACEBOOK_POLL_INTERVAL);
+            }
+
+            if (!loginStep.isSuccess)
             {
                 waiting = true;
                 MonoSingleton<UIManager>.Instance.m_UILoading.ShowMsg(LanguageParser.GetText("ConnectFail01"), false, () =>
@@ -237,6 +249,53 @@
         StartEvent();
     }
 
+    /// <summary>
+    /// 一次Facebook呼叫的等待狀態
+    /// </summary>
+    private class FacebookStep
+    {
+        private readonly float _limit;
+        private float _elapsed;
+
+        public FacebookStep(float limit)
+        {
+            _limit = limit;
+            isWaiting = true;
+        }
+
+        public bool isWaiting { get; private set; }
+        public bool isSuccess { get; private set; }
+
+        /// <summary>
+        /// 收到結果
+        /// </summary>
+        public void Finish(bool success)
+        {
+            // The first outcome stands. An answer that comes after the limit must not turn a
+            // failure the player has already been told about into a login.
+            if (!isWaiting)
+                return;
+
+            isWaiting = false;
+            isSuccess = success;
+        }
+
+        /// <summary>
+        /// 累計等待時間
+        /// </summary>
+        public void Tick(float seconds)
+        {
+            // A limit of zero or less never runs out.
+            if (!isWaiting || _limit <= 0f)
+                return;
+
+            // Only completed polls count, so time spent with the game suspended is not charged.
+            _elapsed += seconds;
+            if (_elapsed >= _limit)
+                Finish(false);
+        }
+    }
+
     public void OpenRuleWeb()
     {
         // Picks either the Traditional Chinese or the English terms page by system language.
